When no shell is configured, the local terminal always starts /bin/zsh, even for people whose login shell is something else and on systems without zsh. With an empty setting it should start the user's own shell, falling back to one that exists. A configured shell must behave as today.

PerformSessionAsync reads CoreString.TerminalShell and, when that setting is null or empty, replaces it with the fixed path /bin/zsh. The result goes through Helper.SplitCommandLine and becomes the argument list. The fixed path ignores the SHELL environment variable, which is the usual place to find a user's preferred shell. It also assumes that zsh is installed, which is not a given on Linux. There, an empty setting probably ends in a failed launch instead of a prompt.

I put the choice in a small static method, DefaultShell. It tries SHELL first, then /bin/zsh, and returns /bin/sh if neither file exists. Keeping /bin/zsh second preserves the present default wherever SHELL gives no usable answer. I considered only assigning the new default to the shell variable, but it would then still pass through SplitCommandLine. SHELL holds a path and not a command line, so a directory name with a space could be cut in two. The default therefore becomes a one-element list directly, and only a configured value is split.

With an empty setting and SHELL=/bin/bash, the present lines give the argument list /bin/zsh, while the new ones give /bin/bash if that file exists. With SHELL unset and no /bin/zsh on the machine, the present lines still give /bin/zsh, and the new ones give /bin/sh. A setting of "/bin/zsh -l" reaches SplitCommandLine exactly as before. The visible difference is intended: someone with an empty setting and a SHELL other than zsh gets a different shell after this.

File.Exists returns false for null, an empty string or a directory, so an unset SHELL needs no separate check. It does not test execute permission, so a SHELL that names a non-executable file would still fail at launch. I accept that, since such a value is a broken account setup. SHELL is read from this process's environment, so a SHELL entry in the EnvVar setting does not influence the choice. Tests should pin down the order of the three candidates, a SHELL path containing a space, and that a configured shell wins over SHELL. XtermLocal only constructs LocalTerminal and calls Connect and Disconnect, so it needs no change.

@@ -202,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Path of the shell to start when the setting is empty: the user's own shell from the
+        /// SHELL variable, then /bin/zsh, whichever exists first, and /bin/sh as the last resort.
+        /// </summary>
+        static string DefaultShell()
+        {
+            foreach (string? candidate in new[] { Environment.GetEnvironmentVariable("SHELL"), "/bin/zsh" })
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return "/bin/sh";
+        }
+
         async Task PerformSessionAsync()
         {
             try
@@ -232,12 +246,11 @@
                 }
                 String? shell = _upper.String(CoreString.TerminalShell);
 
-                if (String.IsNullOrEmpty(shell))
-                    shell = "/bin/zsh";
-
-                // The shell setting is split into arguments; argv[0] is also the file that
-                // posix_spawnp looks up on PATH.
-                List<string> argumentsOriginal = Helper.SplitCommandLine(shell);
+                // The shell setting is split into arguments, while the default is a plain path and
+                // is taken whole; argv[0] is also the file that posix_spawnp looks up on PATH.
+                List<string> argumentsOriginal = String.IsNullOrEmpty(shell)
+                    ? new List<string> { DefaultShell() }
+                    : Helper.SplitCommandLine(shell);
                 // Marshaling turns the null entry into a zero pointer, which is the terminator the
                 // argv array needs.
                 argumentsOriginal.Add(null);
